The only way to switch to another library file is the Open button and its file dialog. People usually have the library XML at hand in a file manager, but dragging it onto the window does nothing and shows the no-drop cursor. Dropping a single library file anywhere on the window should open it exactly as the Open button does: the path is remembered for the next start and both lists are refilled. Dropping several files or a folder should be refused, with no change to what is loaded.

Today a library reaches the window in one of two ways. The constructor reloads the saved path, and openButton_Click shows the file dialog, writes the chosen name into Settings.Default.LibraryPath and calls LoadLibrary. Nothing in InitializeComponent sets AllowDrop on the form or on any control, and no DragEnter or DragDrop handler is wired. Windows therefore treats the whole window as an invalid drop target, and the dialog is the only route to a different file.

The wanted behaviour is that a dropped file counts as a choice, just like a file picked in the dialog. That means the same two steps in the same order: store the path, then load it. The existing comment in openButton_Click explains why the order matters: the path is kept even if Library.Load throws. I want a drop to keep that same promise. Rather than copy the two lines into a second handler, I move them, along with the comment, into a small private OpenLibrary(string path). openButton_Click then only deals with the dialog and passes FileName on. For the button nothing changes in behaviour, since it still stores first and loads second.

AllowDrop has to be set in more places than just the form. A WinForms drop goes to the control under the cursor, and a child control accepts it only when its own AllowDrop is true. It does not bubble up to the form. The two list boxes fill almost the whole client area, so setting AllowDrop only on Main would make the feature work on just a thin strip of background. I set AllowDrop on the form, on openButton, on playlistsListBox and on tracksListBox, and I wire all four to one shared pair of handlers, library_DragEnter and library_DragDrop. A comment beside them explains why there are four targets.

Deciding what counts as a valid drop belongs in one place, so that the cursor feedback and the actual drop can never disagree. GetDroppedLibraryPath takes the IDataObject and returns a path only when three things hold: the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for that entry. Otherwise it returns null. DragEnter sets DragDropEffects.Copy when a path comes back and DragDropEffects.None when it does not. DragDrop asks again and returns without doing anything on null. I don't filter by extension. The dialog's filter offers "All files (*.*)" next to "*.xml", so the button already accepts any file name, and a drop should not be stricter than that.

The edge cases fall out of that one check. Suppose I drop C:\Music\library.xml. Today the cursor shows no-drop and nothing happens. With the change, DragEnter reports Copy, and on release Settings.Default.LibraryPath becomes "C:\Music\library.xml", LoadLibrary clears both lists and the playlists of the new file appear. Now suppose I drag library.xml together with old.xml. The array has length 2, so the helper gives null, the cursor stays at None and the loaded library is untouched. A dragged folder gives an array of length 1, but File.Exists is false for a directory, so it is refused as well. Text or other non-file data has no FileDrop format and gets the same answer.

Where the load runs needs some thought. DragDrop is raised while the drag source, usually the file manager, is still inside its drag loop and waiting for the drop to finish. Library.Load reads and parses a whole file, and running it right there would hold the other window up for that long. So the drop handler only validates and then queues OpenLibrary through BeginInvoke with an Action<string>. The load runs on the UI thread as soon as the drop has returned. A side benefit is that if Library.Load throws, the exception probably surfaces through the application's normal thread exception handling like it does for the button, instead of inside the drag-and-drop callback. Action is in System, which is already imported, so no new using is needed.

I also considered checking File.Exists only in DragDrop and accepting any FileDrop in DragEnter. That would show a Copy cursor for folders and multi-file drags and then silently ignore them, which is worse feedback than refusing them from the start. Another option is to filter on the ".xml" extension. That would break the symmetry with the dialog's "All files" entry, and a library saved under another extension could then be opened one way but not the other.

Every call site is compatible. The constructor still calls LoadLibrary directly and does not store anything, which is correct because it reads the path from settings in the first place. LoadLibrary itself keeps its clearing order and the comment about emptying tracksListBox. The header comment at the top of the file says that the Open button saves the path and that "Both paths" fill the lists. With a third entry point that is no longer true, so I reword it to cover the button or a dropped file, and to say that all of these routes fill the lists from Library.

One thing needs care with tests that build the form, such as the one that does new Main() inside a using block. Setting AllowDrop inside InitializeComponent only stores the flag, because no handle exists yet. Registration with OLE happens when the handle is created, and that requires an STA thread. Program.Main is probably marked STAThread as usual for a WinForms entry point. A test that only constructs and disposes the form should still pass. A test that shows the form or forces its handle would need to run on an STA thread, and that still has to be checked for the existing fixture.

For tests, the pure part is easiest to pin down. GetDroppedLibraryPath is private, but calling library_DragEnter through reflection with a DataObject built from a string array covers it. One existing temp file should give Copy. Two files should give None, and so should a directory path and a missing path. A drop test should check that Settings.Default.LibraryPath changes and that playlistsListBox is refilled once the queued call has run, for example after Application.DoEvents. It should also check that a refused drop leaves the stored path and both lists exactly as they were.

Nothing else in the form's behaviour changes. Sizes, tab order, the dialog filter, the SelectedIndexChanged handler and the clearing logic all stay as they are. The new code uses only WinForms and System.IO types that the file already imports, and it follows the designer-style event wiring with explicit System.Windows.Forms.DragEventHandler delegates, matching the EventHandler lines that are already there.

@@ -1,7 +1,8 @@
 /*
  * Shows a library file's playlists in one list and the tracks of the selected playlist in the
- * other. The constructor reloads the path saved in settings, and the Open button saves a newly
- * chosen path before loading it. Both paths fill the lists from the shared static Library.
+ * other. The constructor reloads the path saved in settings, and the Open button or a single file
+ * dropped onto the window saves a newly chosen path before loading it. All these paths fill the
+ * lists from the shared static Library.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
             this.openButton.TabIndex = 0;
             this.openButton.Text = "Open...";
             this.openButton.Click += new System.EventHandler(this.openButton_Click);
+            this.openButton.AllowDrop = true;
+            this.openButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.library_DragEnter);
+            this.openButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.library_DragDrop);
             // 
             // playlistsListBox
             // 
@@ -51,6 +55,9 @@
             this.playlistsListBox.Size = new System.Drawing.Size(180, 407);
             this.playlistsListBox.TabIndex = 1;
             this.playlistsListBox.SelectedIndexChanged += new System.EventHandler(this.playlistsListBox_SelectedIndexChanged);
+            this.playlistsListBox.AllowDrop = true;
+            this.playlistsListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.library_DragEnter);
+            this.playlistsListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.library_DragDrop);
             // 
             // tracksListBox
             // 
@@ -58,6 +65,9 @@
             this.tracksListBox.Name = "tracksListBox";
             this.tracksListBox.Size = new System.Drawing.Size(374, 407);
             this.tracksListBox.TabIndex = 2;
+            this.tracksListBox.AllowDrop = true;
+            this.tracksListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.library_DragEnter);
+            this.tracksListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.library_DragDrop);
             // 
             // openFileDialog
             // 
@@ -71,6 +81,9 @@
             this.Controls.Add(this.openButton);
             this.Name = "Main";
             this.Text = "Barracuda2";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.library_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.library_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -79,9 +92,43 @@
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            OpenLibrary(openFileDialog.FileName);
+        }
+
+        // Shared by all four drop targets, because a child control only receives a drop when its own AllowDrop is set.
+        private void library_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLibraryPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void library_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedLibraryPath(e.Data);
+            if (path == null)
+                return;
+
+            // Deferred so the window the file was dragged from is not held up while the library loads.
+            BeginInvoke(new Action<string>(OpenLibrary), path);
+        }
+
+        // Only a single existing file is accepted; several files or a folder give null.
+        private static string GetDroppedLibraryPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void OpenLibrary(string path)
+        {
             // Stored before loading, so the new path is kept even if Library.Load then throws.
-            Settings.Default.LibraryPath = openFileDialog.FileName;
-            LoadLibrary(openFileDialog.FileName);
+            Settings.Default.LibraryPath = path;
+            LoadLibrary(path);
         }
 
         private void LoadLibrary(string path)
